When the frame reader takes text that runs up to the checksum, it gives the start offset twice, once as the index and once inside the count. It also repeats the hundredths scaling for denominations. Each frame type should state its text offsets and denomination scaling once, with behaviour unchanged.

FrameProcess has three cases that read text running to the end of DATA. The head of a count calls Encoding.ASCII.GetString(frame, 4, end - 4), a serial number calls it with 8 and end - 8, and the head of a date-range summary with 24 and end - 24. Each offset has to be typed twice, and the two copies must agree. If someone later shifts a field in one place and forgets the other, the text silently takes in the checksum byte or loses characters. The denomination has the same problem on a smaller scale. Both the 0903 and the 0B02 cases write ToUInt32(...) / 100.0, while the protocol comment says once that a denomination travels in hundredths.

I want two small static helpers next to ToUInt32. One turns four bytes at an index into a denomination. The other returns the ASCII text from an index up to the checksum, working out the count as frame.Length - 1 - index. That is exactly end - index, because end is frame.Length - 1. Each call site then names its offset once. I am leaving the 0903 loop's use of end alone, because it bounds 8-byte pairs and is not a text read. The fixed-width texts (currency code, mode, dates) also stay as they are, since they already give their length explicitly and carry no duplicated offset.

Nothing changes for callers. The values are identical, and a frame too short for its text still makes GetString throw for a negative count, just as it does today. A test should feed a 0B02 frame through SPBuffProcess and check sn.deno and sn.SN. It should do the same for a 0902 head, checking Time.tim, and for a 0C01 head, checking CurrencyInfo.code.

Take a serial-number frame with LEN 0x0E, whose data is 00 00 00 32 followed by eight ASCII characters. The frame is 17 bytes long and end is 16. Today sn.deno is 50 / 100.0 = 0.5 and SN is GetString(frame, 8, 8). With the helpers, the denomination is still 0.5 and the text count is 17 - 1 - 8 = 8, giving the same eight characters.

@@ -147,6 +147,22 @@
         }
 
         /// <summary>
+        /// A denomination, sent in hundredths.
+        /// </summary>
+        private static double ToDeno(byte[] frame, int index)
+        {
+            return ToUInt32(frame, index) / 100.0;
+        }
+
+        /// <summary>
+        /// The ASCII text from index up to the checksum.
+        /// </summary>
+        private static string TextToEnd(byte[] frame, int index)
+        {
+            return Encoding.ASCII.GetString(frame, index, frame.Length - 1 - index);
+        }
+
+        /// <summary>
         /// Reads one checked frame into the lists and states that MainForm shows.
         /// </summary>
         private void FrameProcess(byte[] frame)
@@ -155,7 +171,7 @@
             switch (frame[2] << 8 | frame[3])
             {
                 case 0x0902:
-                    Time.tim = Encoding.ASCII.GetString(frame, 4, end - 4);
+                    Time.tim = TextToEnd(frame, 4);
                     MultiCurrencyList.Clear();
                     CommStateIndex.GetCurrencyHead = CommState.Succeed;
                     CommStateIndex.GetCurrencyTail = CommState.NoState;
@@ -169,7 +185,7 @@
                     list.Time = Time.tim;
                     for (int i = 9 + frame[8]; i + 8 <= end; i += 8)
                     {
-                        list.List.Add(new CurrencyCnt(ToUInt32(frame, i) / 100.0, ToUInt32(frame, i + 4)));
+                        list.List.Add(new CurrencyCnt(ToDeno(frame, i), ToUInt32(frame, i + 4)));
                     }
                     MultiCurrencyList.SubCurrencyList.Add(list);
                     CurrencyInfo.code = list.CurrencyCode;
@@ -193,8 +209,8 @@
                 case 0x0B02:
                     SNInfo sn = new SNInfo();
                     sn.index = (UInt16)(SNList.Tab.Count + 1);
-                    sn.deno = ToUInt32(frame, 4) / 100.0;
-                    sn.SN = Encoding.ASCII.GetString(frame, 8, end - 8);
+                    sn.deno = ToDeno(frame, 4);
+                    sn.SN = TextToEnd(frame, 8);
                     SNList.Tab.Add(sn);
                     SNDisplyaList.Tab.Add(sn);
                     CommStateIndex.GetSNList = CommState.Succeed;
@@ -205,7 +221,7 @@
                     RangeData.Clear();
                     RangeData.StartDate = Encoding.ASCII.GetString(frame, 4, 10);
                     RangeData.EndDate = Encoding.ASCII.GetString(frame, 14, 10);
-                    CurrencyInfo.code = Encoding.ASCII.GetString(frame, 24, end - 24);
+                    CurrencyInfo.code = TextToEnd(frame, 24);
                     CommStateIndex.GetRangeDataHead = CommState.Succeed;
                     CommStateIndex.GetRangeDataTail = CommState.NoState;
                     break;
